Top-level state switches can overlap. If a second full switch is requested while one is running, both proceed at once: the newcomer may tear down a state already being left, and Transitioning goes false when the first finishes. It can also clear while the map is still closing behind a first-person entry. Returning to the table within a second of entering first person leaves the fog plane hidden.

Full switches should run one at a time, in request order, with Transitioning true until all are finished, including any teardown. First-person audio and fog changes should begin with their own switch. Direct state entries stay immediate.

Every full switch goes through DoTransitionSequence, and each public request starts its own copy of that coroutine. Neither TransitionToFirstPerson nor TransitionToGameState checks whether another copy is already in progress. The coroutine sets Transitioning to true on the way in and to false on the way out, but only the button check for first person consults that flag before starting, so for any other request it describes a switch without protecting it.

The trouble comes from when the old state is read. The sequence passes CurrentGameState to TransitionFrom as soon as it starts. Take a player on the map who goes into first person, with a request for Map arriving 0.3 s later. The first sequence is still inside its 0.6 s wait and has not called TransitionTo, so CurrentGameState is still Map. The second sequence therefore leaves Map as well. First person is never torn down by anyone, and the two entries then race to decide which state wins.

The flag suffers from the same overlap. If one sequence ends at 2 s and another at 3 s, the earlier one writes false at 2 s and the scene claims to be settled for a second while it is still moving. A single boolean shared by independent coroutines can only report the last write.

There is a quieter version with just one request. On the simultaneous path, leaving is started as a separate coroutine and its handle is thrown away. Entry begins after 0.6 s, and the sequence ends once entry and the hooks are done, whether or not leaving has finished. If hiding the map outlasts that, Transitioning drops too early and a return to the map could start unrolling it while it is still being put away.

I want requests to wait rather than be refused. Ignoring a request while Transitioning is true would be shorter, but callers do not check for a result: BuyPeltsSequencer, for one, simply asks for GameState.Map with TransitionToGameState and carries on. A dropped request there would strand the player. Cancelling the running switch is no better, since half of its teardown and half of its entry would already have happened.

The queue can hold the sequences themselves. DoTransitionSequence is an iterator, so creating it runs none of its body; CurrentGameState is read only when the enumerator is first advanced. In the earlier example, the Map request now sits in pendingTransitions until the first-person switch has completed, and only then reads the state, which by that point should be FirstPerson3D. No separate request type is needed, and System.Collections.Generic is already imported.

RunPendingTransitions takes over the Transitioning flag: true before the first sequence, false once the queue is empty. In the 2 s and 3 s case, the second switch starts when the first ends and the flag stays true throughout. There is no yield between the loop finding the queue empty and both flags clearing, so a request cannot slip in between and be forgotten. I keep a private runningTransitions flag alongside because Transitioning has a public setter, and outside code setting it must not decide whether the queue is being worked through.

When nothing is under way, QueueTransition starts the runner in the same call, so an isolated request still begins straight away and still passes through leaving, the pre-transition hook, entry and the post-transition hook in that order. For the simultaneous path I keep the coroutine returned for leaving and wait on it after the post-transition hook. Placing the wait there leaves the 0.6 s head start and the timing of the hooks alone; only the end of the sequence moves, and only when leaving is the slower part.

TransitionToFirstPerson needs more than a changed call. At present it records the table music position, cross-fades the loop and switches the opponent to exploration mode before it starts the sequence, then fades the fog. If only the sequence waited, the player would hear exploration audio and lose the fog while the scene was still finishing something else. So these effects move into StartExplorationAmbience and FadeOutFog, which the sequence calls on its turn, on either side of starting to leave, as happens today. The saved fraction is then measured at the right moment too: 30 s into a 120 s clip still gives 0.25, but at the actual departure.

With closeMap false, the method keeps its present behaviour: ambience, a direct TransitionTo, then fog, without touching Transitioning. I leave StartGameStateDirect alone for the same reason. Its purpose is to bypass the sequence, and making it wait could hurt code that relies on the state being entered promptly. Part3GameFlowManager also calls TransitionTo itself, so these shortcuts are clearly in use. A direct entry can therefore still overlap a queued switch, and callers choosing that route keep the responsibility for it.

The fog plane is the other leftover from a quick reversal. Entering first person schedules SetFogPlaneShown(false) for one second later, and nothing cancels it. If the player enters at 0 s and TransitionFromFirstPerson runs at 0.9 s, the plane is shown at 0.9 s and hidden again at 1.0 s, so the table has no fog plane until something shows it again. With hideFogPlaneAfterFade cleared on the way back, the callback at 1.0 s does nothing. Without a return, it still hides the plane at one second. The queue alone is not enough here, because TransitionFromFirstPerson is public and MagnificusGameFlowManager calls it directly.

Waiting has a cost: a sequencer hook that requests a full switch and then blocks until the new state arrives would never finish, because the new switch waits for the hook. Requesting and returning is fine. I would check the PreGameStateTransition and PostGameStateTransition implementations for that pattern before relying on this. Similarly, an exception in one sequence would probably leave the runner stuck and later requests waiting, whereas today a later request starts independently. I accept that, since such a failure already leaves Transitioning stuck at true and the scene half switched.

I do not collapse repeated requests. Two requests for Map in a row will put the map away and bring it out again, one after the other. That may look redundant, but both are honoured cleanly instead of fighting over the same animation, and deciding that a repeated request is meaningless would be guessing at what the caller wants.

A play-mode test should pin down the order: request FirstPerson3D from the map, request Map during the 0.6 s wait, and check that first person is entered before it is left, that Map is final and that Transitioning never reads false in between. A second case should make leaving slower than entry and expect the flag to hold until leaving ends. A third should return to the table 0.9 s after entering in a region with fog and find the plane still shown at 1.1 s, and a last one should confirm that closeMap false leaves Transitioning untouched.

@@ -92,12 +92,27 @@
 		}
 
 		/// <summary>
+		/// With closeMap true the full sequence runs, leaving the map alongside the entry, once any
+		/// full transition already under way has ended; with false only TransitionTo runs, at once
+		/// and without setting Transitioning.
+		/// </summary>
+		public virtual void TransitionToFirstPerson(bool closeMap = true)
+		{
+			if (closeMap)
+			{
+				this.QueueTransition(this.DoTransitionSequence(GameState.FirstPerson3D, null, true));
+				return;
+			}
+			this.StartExplorationAmbience();
+			base.StartCoroutine(this.TransitionTo(GameState.FirstPerson3D, null, false, true));
+			this.FadeOutFog();
+		}
+
+		/// <summary>
 		/// Records how far the table music has played as a fraction of the clip, e.g. 30 s into a
-		/// 120 s clip gives 0.25, so TransitionFromFirstPerson can resume the ambience there. With
-		/// closeMap true the full sequence runs, leaving the map alongside the entry; with false
-		/// only TransitionTo runs, without setting Transitioning.
-		/// </summary>
-		public virtual void TransitionToFirstPerson(bool closeMap = true)
+		/// 120 s clip gives 0.25, so TransitionFromFirstPerson can resume the ambience there.
+		/// </summary>
+		private void StartExplorationAmbience()
 		{
 			if (AudioController.Instance.BaseLoopSource.clip != null)
 			{
@@ -105,22 +120,24 @@
 			}
 			AudioController.Instance.CrossFadeLoop(this.ExplorableAreaLoopId, 1f, 1f, 0f);
 			Singleton<OpponentAnimationController>.Instance.SetExplorationMode(true);
-			if (closeMap)
-			{
-				base.StartCoroutine(this.DoTransitionSequence(GameState.FirstPerson3D, null, true));
-			}
-			else
-			{
-				base.StartCoroutine(this.TransitionTo(GameState.FirstPerson3D, null, false, true));
-			}
-			// Fog fades out over one second, and the fog plane is hidden only once that fade has
-			// finished.
+		}
+
+		/// <summary>
+		/// Fog fades out over one second, and the fog plane is hidden only once that fade has
+		/// finished, unless the player has gone back to the table by then.
+		/// </summary>
+		private void FadeOutFog()
+		{
 			if (RunState.CurrentMapRegion.fogEnabled)
 			{
+				this.hideFogPlaneAfterFade = true;
 				Singleton<CameraEffects>.Instance.TweenFogAlpha(0f, 1f);
 				CustomCoroutine.WaitThenExecute(1f, delegate()
 				{
-					Singleton<TableVisualEffectsManager>.Instance.SetFogPlaneShown(false);
+					if (this.hideFogPlaneAfterFade)
+					{
+						Singleton<TableVisualEffectsManager>.Instance.SetFogPlaneShown(false);
+					}
 				}, false);
 			}
 		}
@@ -143,6 +160,7 @@
 			}
 			if (RunState.CurrentMapRegion.fogEnabled)
 			{
+				this.hideFogPlaneAfterFade = false;
 				Singleton<TableVisualEffectsManager>.Instance.SetFogPlaneShown(true);
 				Singleton<CameraEffects>.Instance.TweenFogAlpha(RunState.CurrentMapRegion.fogAlpha, 1f);
 			}
@@ -150,11 +168,12 @@
 
 		/// <summary>
 		/// Full sequence, including leaving the current state, the sequencer hooks and the
-		/// Transitioning flag.
+		/// Transitioning flag. While another full sequence is under way, the request waits for its
+		/// turn.
 		/// </summary>
 		public void TransitionToGameState(GameState gameState, NodeData triggeringNodeData = null)
 		{
-			base.StartCoroutine(this.DoTransitionSequence(gameState, triggeringNodeData, false));
+			this.QueueTransition(this.DoTransitionSequence(gameState, triggeringNodeData, false));
 		}
 
 		/// <summary>
@@ -184,16 +203,49 @@
 		}
 
 		/// <summary>
-		/// Transitioning stays true for the whole sequence, which blocks
-		/// CanTransitionToFirstPerson. When simultaneous is true, leaving runs as its own coroutine
-		/// and entry starts after a fixed 0.6 s instead of waiting for it to end.
+		/// Starts the sequence at once when no other is under way, and otherwise after those
+		/// already waiting. A sequence reads CurrentGameState only when its turn comes, so it
+		/// leaves the state that the one before it entered.
+		/// </summary>
+		private void QueueTransition(IEnumerator sequence)
+		{
+			this.pendingTransitions.Enqueue(sequence);
+			if (!this.runningTransitions)
+			{
+				base.StartCoroutine(this.RunPendingTransitions());
+			}
+		}
+
+		/// <summary>
+		/// Transitioning stays true until the last waiting sequence has ended, which blocks
+		/// CanTransitionToFirstPerson.
+		/// </summary>
+		private IEnumerator RunPendingTransitions()
+		{
+			this.runningTransitions = true;
+			this.Transitioning = true;
+			while (this.pendingTransitions.Count > 0)
+			{
+				yield return this.pendingTransitions.Dequeue();
+			}
+			this.runningTransitions = false;
+			this.Transitioning = false;
+			yield break;
+		}
+
+		/// <summary>
+		/// Run through QueueTransition only. When simultaneous is true, as for entering first
+		/// person, leaving runs as its own coroutine and entry starts after a fixed 0.6 s instead
+		/// of waiting for it to end; the sequence itself still ends only once leaving has.
 		/// </summary>
 		private IEnumerator DoTransitionSequence(GameState gameState, NodeData triggeringNodeData, bool simultaneous = false)
 		{
-			this.Transitioning = true;
+			Coroutine leaving = null;
 			if (simultaneous)
 			{
-				base.StartCoroutine(this.TransitionFrom(this.CurrentGameState));
+				this.StartExplorationAmbience();
+				leaving = base.StartCoroutine(this.TransitionFrom(this.CurrentGameState));
+				this.FadeOutFog();
 				yield return new WaitForSeconds(0.6f);
 			}
 			else
@@ -209,7 +261,10 @@
 			{
 				yield return this.SpecialSequencer.PostGameStateTransition(gameState);
 			}
-			this.Transitioning = false;
+			if (leaving != null)
+			{
+				yield return leaving;
+			}
 			yield break;
 		}
 
@@ -383,5 +438,21 @@
 		/// It keeps its old value if no clip was playing.
 		/// </summary>
 		private float tableBGMTimeNormalized;
+
+		/// <summary>
+		/// Cleared on return to the table, so a fog fade still under way does not hide the plane
+		/// there.
+		/// </summary>
+		private bool hideFogPlaneAfterFade;
+
+		/// <summary>
+		/// Full sequences that have been requested but not started, oldest first.
+		/// </summary>
+		private readonly Queue<IEnumerator> pendingTransitions = new Queue<IEnumerator>();
+
+		/// <summary>
+		/// Kept apart from Transitioning, which other classes are able to set.
+		/// </summary>
+		private bool runningTransitions;
 	}
 }
